The v1 hot keys are only mapped one way: a key gives an instruction, but nothing tells the instruction palette or the instruction combo box which key belongs to an instruction. Users cannot see the shortcuts. An instruction's key should be looked up so it can be shown next to its name.

Today the shortcut table lives inside GetInsType(KeyShortcut). The dictionary from KeyShortcut to InsType is built lazily on the first call, so the only way to reach it is with a key already in hand. Showing "LD (A)" or "TMR (T)" in a list of instructions needs the opposite direction, and a caller could only get that by probing every possible key. The mapping is this file's own knowledge, so the reverse lookup belongs here too.

I move the lazy construction into a private helper that returns the table. GetInsType(KeyShortcut) keeps its null guard and uses the helper, so forward lookups behave exactly as before: A still gives LD, and an unmapped key still gives invalid. A new public GetKeyShortcut(InsType) scans the same table for the first entry with that value and returns its key, or null when the instruction has no hot key. MOV gives its M key with the first two modifiers, and ANL or NOP give null. I considered a second dictionary built alongside the first. The table has about thirty entries, and the lookup is only for display, so one source of truth is simpler and cannot drift.

LDB is the one instruction with two keys: A with the first modifier, and plain B. The first match wins, and a plain letter is the friendlier thing to show, so I list the B entry before the modified A entry. The order does not matter for forward lookups because each key is distinct. Scanning in insertion order relies on Dictionary enumerating in insertion order when nothing is removed. That holds in practice, and the table is never modified after it is built.

A test should check three things. GetInsType(KeyShortcut) returns the same types as before for every key in the table. GetKeyShortcut(InsType.LDB) gives the plain B key. Every key returned by GetKeyShortcut maps back to its instruction through GetInsType. It should also check that a call to GetKeyShortcut made before any call to GetInsType still builds the table instead of finding it null.

@@ -242,12 +242,29 @@
 		{
 			if (ks == null)
 				return InsType.invalid;
+			return HotKeys().TryGetValue(ks, out InsType it) ? it : InsType.invalid;
+		}
+
+		// instruction -> its hot key, for showing it next to the name; null if the instruction has none.
+		// With several keys (LDB) the first one in the table is returned.
+		public static KeyShortcut GetKeyShortcut(InsType it)
+		{
+			foreach (KeyValuePair<KeyShortcut, InsType> kv in HotKeys())
+			{
+				if (kv.Value == it)
+					return kv.Key;
+			}
+			return null;
+		}
+
+		private static Dictionary<KeyShortcut, InsType> HotKeys()
+		{
 			// The table is built on the first call.
 			if (hotKeys_ == null)
 				hotKeys_ = new Dictionary<KeyShortcut, InsType> {
 					{ new KeyShortcut(System.Windows.Input.Key.A, false, false, false), InsType.LD },
+					{ new KeyShortcut(System.Windows.Input.Key.B, false, false, false), InsType.LDB },
 					{ new KeyShortcut(System.Windows.Input.Key.A, true, false, false), InsType.LDB },
-					{ new KeyShortcut(System.Windows.Input.Key.B, false, false, false), InsType.LDB },
 					{ new KeyShortcut(System.Windows.Input.Key.F, false, false, false), InsType.LDF },
 					{ new KeyShortcut(System.Windows.Input.Key.P, false, false, false), InsType.LDP },
 					{ new KeyShortcut(System.Windows.Input.Key.O, false, false, false), InsType.OUT },
@@ -276,7 +293,7 @@
 					{ new KeyShortcut(System.Windows.Input.Key.M, false, true, false), InsType.MUL },
 					{ new KeyShortcut(System.Windows.Input.Key.D, true, true, false), InsType.DIV },
 				};
-			return hotKeys_.TryGetValue(ks, out InsType it) ? it : InsType.invalid;
+			return hotKeys_;
 		}
 		private static Dictionary<KeyShortcut, InsType> hotKeys_;
 
